The DAB camera depends on two marker transforms assigned in the inspector. If either is left empty, start-up aborts partway, and the camera then throws on every frame that needs that marker. Report each missing marker once, clearly, naming the field, the object and the consequence. The rest of start-up, including the sleep setting, should still happen, and whatever camera movement the other marker allows should keep working.

Start reaches straight into CameraLookPointEndGame and then CameraPositionTrans without asking whether either was filled in. An empty one throws at its first access, and everything below that line in Start is lost. Unity still calls Update on a component whose Start threw, so the same gap comes back as an exception on each frame that enters the branch using that marker. What the scene author sees is a flood of identical errors, and in a player build probably a bare null reference that does not name the field. None of it says what the camera will fail to do.

Two cases show how uneven this is. With CameraPositionTrans empty and the other marker assigned, Start places the end-game marker at (12.6, 6.91, 0), then throws before Screen.sleepTimeout becomes -1, and Update throws on every frame while EndGame is false, so about sixty times a second at 60 fps. With CameraLookPointEndGame empty instead, Start throws on its first use, so CameraPositionTrans is never detached from its parent and can be dragged along by it. The easing before the end of the game still runs, but against a marker in the wrong state, and the exceptions start once CameraEndGame is true.

I want each marker handled separately: if it is there, do exactly the set-up done today; if not, call Debug.LogError once with the field name, the object's name and the effect, passing the component as context so that clicking the message selects it. In the first case above that gives one error, sleepTimeout at -1 and a camera that stays put until the end-game move. In the second it gives one error, a properly detached CameraPositionTrans, normal easing during play, and a camera that holds its pose once the end-game move would begin.

The simpler choice is to log and disable the component when anything is missing. I reject it because a scene without the end-game marker does ease toward CameraPositionTrans during play today, and disabling would take that away. Update therefore needs its own conditions on the two branches that read the markers. I test the fields there rather than remember a result from Start, because they are public and something may assign one later; such a marker is followed from then on, as it is now, though it does not get the set-up from Start. The cost is that a marker destroyed during play now leaves the camera still without a message, where it throws today. I accept that, since the mistake worth reporting is the empty inspector field.

With both markers assigned, the set-up statements run in the same order with the same values, and the extra conditions are always true. Tests should pin four set-ups: both present with no error logged, each one missing alone with exactly one error naming the right field, and both missing with two errors. In all of them sleepTimeout should end at -1 and several frames of Update should pass without an exception.

@@ -31,21 +31,36 @@
     {
         PlayerDead = false;
         ThisCamera = (Camera)GetComponent(typeof(Camera));
-        CameraLookPointEndGame.transform.parent = null;
-        // Start places the end-game marker at a fixed world pose, (12.6, 6.91, 0) with rotation
-        // (19, 90, 0), which the camera copies in both position and rotation.
-        CameraLookPointEndGame.transform.position = new Vector3(12.6f, 6.91f, 0);
-        Vector3 add = new Vector3(19, 90, 0);
-        Quaternion updatedRotationvalue5 = CameraLookPointEndGame.transform.rotation;
-        updatedRotationvalue5.eulerAngles = add;
-        CameraLookPointEndGame.transform.rotation = updatedRotationvalue5;
-        CameraPositionTrans.transform.parent = null;
+        if (CameraLookPointEndGame != null)
+        {
+            CameraLookPointEndGame.transform.parent = null;
+            // Start places the end-game marker at a fixed world pose, (12.6, 6.91, 0) with rotation
+            // (19, 90, 0), which the camera copies in both position and rotation.
+            CameraLookPointEndGame.transform.position = new Vector3(12.6f, 6.91f, 0);
+            Vector3 add = new Vector3(19, 90, 0);
+            Quaternion updatedRotationvalue5 = CameraLookPointEndGame.transform.rotation;
+            updatedRotationvalue5.eulerAngles = add;
+            CameraLookPointEndGame.transform.rotation = updatedRotationvalue5;
+        }
+        else
+        {
+            Debug.LogError("DABCamera on '" + name + "': CameraLookPointEndGame is not assigned, so the camera will not move to its end-game pose.", this);
+        }
+        if (CameraPositionTrans != null)
+        {
+            CameraPositionTrans.transform.parent = null;
+        }
+        else
+        {
+            Debug.LogError("DABCamera on '" + name + "': CameraPositionTrans is not assigned, so the camera will not move before the end of the game.", this);
+        }
         Screen.sleepTimeout = -1;
     }
 
     public virtual void Update()
     {
-        if (!OnlineEndGameDAB.EndGame)
+        // A marker missing at Start has been reported there; its branch is skipped here.
+        if (!OnlineEndGameDAB.EndGame && CameraPositionTrans != null)
         {
             CameraPosition = CameraPositionTrans.transform.position;
             transform.position = Vector3.Lerp(transform.position, CameraPosition, Time.deltaTime * 1);
@@ -60,7 +75,8 @@
         }
         // Uses the marker as the camera's target pose, not as a look-at point, with the same
         // one-per-second easing as the pre-end-game branch.
-        if (CameraEndGame)
+        // Without the marker the camera keeps the pose it has.
+        if (CameraEndGame && CameraLookPointEndGame != null)
         {
             CameraPosition = CameraLookPointEndGame.transform.position;
             transform.position = Vector3.Lerp(transform.position, CameraPosition, Time.deltaTime * 1);
